The loading overlay's fade logic is written out more than once. The text fade and the fade of the whole overlay each carry their own copy of the same countdown from opaque to transparent, and the pair of null-checked writes that sets the opacity of the text layers appears both where the overlay is made opaque and inside the text fade. A correction to one copy can easily miss the other. Keep each rule in one place. What players see must not change: same opacity values, same frame timing, same early stop when the controller is destroyed.

There are two fades, and both walk the same sequence. `alpha` is set to 1, a loop runs while it is positive, the body applies the value and waits a frame, and then `alpha` drops by one over a frame count. The only differences are the count, `fadetextframes` or `fadeframes`, what the value is applied to, and what the body does once the controller is destroyed. The first loop declares the variable and the second resets it, so the second fade depends on someone remembering that reset. If it went missing, the leftover non-positive `alpha` would skip the overlay fade entirely.

The second duplication is smaller. Making the text opaque means writing `textCanvas.alpha` and `textIntro.alpha`, each behind its own null check. That pair stands once with the constant `1.0f`, just after `canvasGroup.alpha` is set, and once inside the text fade with the running value. A third text layer would have to be added in both spots, and forgetting one would leave it either never fading or never coming back. A `SetTextAlpha` method taking the value covers both, keeping the checks and the order of the writes.

For the countdown I want a small iterator, `FadeAlphas`, that produces the alpha values, with the frame wait staying in the coroutine. The obvious alternative is a nested coroutine that does the waiting and takes a callback for the write. That only works if whatever steps this coroutine also follows a yielded `IEnumerator`, and I would have to check that first. A plain sequence consumed by `foreach` avoids the question, because the outer coroutine still yields `null` once per step as it does now.

Keeping the bodies in the coroutine also matters because they treat a destroyed controller differently. The text fade merely skips the writes when `this == null` and keeps counting, while the overlay fade leaves the coroutine through `yield break`. Folding both into one fade routine would need a switch for that difference, which is worse than two short loops. A `yield break` inside a `foreach` is legal and simply disposes the inner iterator.

One detail could slip through unnoticed. The present loops read `fadetextframes` and `fadeframes` again at every step, and both are public fields, so a value changed halfway through a fade takes effect on the next step. Passing a plain `float` would freeze it at the start. I therefore pass a `Func<float>` and call it on each step. It is slightly heavier than a number, but this work should not alter behaviour, and the comment on the iterator says why the count is read again.

Take a frame count of 4. Today the loop writes 1, 0.75, 0.5 and 0.25, waits a frame after each, reaches 0 and ends. With the iterator, the first request gives 1, and each later request, made after the wait, subtracts 0.25 and tests the result, so the same four values come out with four waits and the fifth request ends the loop. Take a count of 0: `1.0f / 0f` is positive infinity in float arithmetic, so today 1 is written once, `alpha` becomes negative infinity and the loop stops. The iterator does the same subtraction at the same moment and also gives just the single 1.

The overlay loop fetches its `CanvasGroup` from the `gameObject` on every step and passes it through `NN`. I leave that alone, since it concerns how the component is found and not how the fade counts. The explanation of the stepping moves from the text loop to the iterator, since it now describes both fades. `IEnumerable<float>` needs the `System.Collections.Generic` import, and both new methods are private, so `WorldController`, which calls `Finish` and `WaitForKeypress`, is unaffected.

A test should pin the sequence for a count of 4, the single value for a count of 0, and the effect of changing the count between two steps. It should also check that the text layers accept a missing `textCanvas` or `textIntro`, and that destroying the controller during the overlay fade still ends the coroutine at the next step.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using _base.Base.engine.Localization;
 using JetBrains.Annotations;
@@ -109,12 +110,16 @@
             canvasGroup.alpha = 1.0f;
         }
 
+        SetTextAlpha(1.0f);
+    }
+
+    void SetTextAlpha(float alpha) {
         if (textCanvas != null) {
-            textCanvas.alpha = 1.0f;
+            textCanvas.alpha = alpha;
         }
 
         if (textIntro != null) {
-            textIntro.alpha = 1.0f;
+            textIntro.alpha = alpha;
         }
     }
 
@@ -180,23 +185,12 @@
             cameraController.zoomSpeed = 1f;
         }
 
-        var alpha = 1.0f;
-
-        // Alpha starts at 1 and drops by 1/fadetextframes after each frame until it is no longer
-        // positive, so the last alpha written is small but above zero.
-        while (alpha > 0f) {
+        foreach (var alpha in FadeAlphas(() => fadetextframes)) {
             if (this != null) {
-                if (textCanvas != null) {
-                    textCanvas.alpha = alpha;
-                }
-
-                if (textIntro != null) {
-                    textIntro.alpha = alpha;
-                }
+                SetTextAlpha(alpha);
             }
 
             yield return null;
-            alpha -= 1.0f / fadetextframes;
         }
 
         if (canvasGroup == null) {
@@ -217,11 +211,9 @@
             cameraController.heighttarget = ht;
         }
 
-        alpha = 1.0f;
-
         // Second fade, over fadeframes frames; it stops early if the controller has been
         // destroyed.
-        while (alpha > 0) {
+        foreach (var alpha in FadeAlphas(() => fadeframes)) {
             if (this == null) {
                 yield break;
             }
@@ -231,8 +223,6 @@
             }
 
             yield return null;
-
-            alpha -= 1.0f / fadeframes;
         }
 
         if (cameraController != null) {
@@ -242,6 +232,21 @@
 
         if (this != null && gameObject != null) {
             gameObject.SetActive(value: false);
+        }
+    }
+
+    /// <summary>
+    /// Alpha values of one fade: 1 first, then 1/frames less at each step while still positive, so
+    /// the last value is small but above zero. The frame count is read again at every step, so a
+    /// value changed during a fade still takes effect.
+    /// </summary>
+    [NotNull]
+    static IEnumerable<float> FadeAlphas([NotNull] Func<float> frames) {
+        var alpha = 1.0f;
+
+        while (alpha > 0f) {
+            yield return alpha;
+            alpha -= 1.0f / frames();
         }
     }
 
